The tower's target scan crashes when a row it looks at has no mob table in Global._mobs. It also crashes when a row's table still holds an entry whose mob object is gone or was built incompletely. One bad row then stops the tower from finding targets in its other rows. Such rows should count as having no enemy. Bad entries should be ignored so the scan continues normally.

getOnDistanceEnemyForDamaging looks up the row's mob table with Global._mobs[crow.ToString()] as a Hashtable and enumerates it directly. The existing comment says that if no Hashtable is stored under the row key, the foreach throws. Inside the loop, every field is read through the same long chain: de.Value cast to a Hashtable, then ["go"] cast to a GameObject, then GetComponent("s_NpcParams"). The chain is repeated four times for the mob and once more for the dwarf component. Any missing link throws. That includes an entry that is not a Hashtable, a missing or destroyed "go", and a mob without s_NpcParams. It also includes a mob labelled dwarf that has no s_AI_npc_Dwarf. One stale entry is therefore enough to abort the whole lookup.

This matters because the tower scans up to three rows in turn before deciding whether to shoot. Take a tower in row 2 at cell 6, a live mob in row 2 at cell 5, and nothing at all registered under key "3". Today the right-hand scan of row 3 throws, so the scan never reaches its attack checks and the mob at cell 5 is never shot. The failure probably repeats on every later scan as well. With the change, row 3 yields the placeholder and false, and the tower fires at the cell-5 mob as usual. The same holds when row 2's table still lists a mob whose GameObject was destroyed a moment ago. Today GetComponent on it fails. With the change that entry is skipped and the remaining mobs are compared normally.

I fix this in the lookup itself, not by tightening the row bounds in the callers. A missing table is a property of the data, not of the row index. Every caller of this public method gets the same safe answer that way. A missing table becomes an empty Hashtable, so the existing loop, the _mincell logic and the placeholder fallback all run unchanged. No separate early return is needed. Each entry is unpacked once into locals. The loop skips anything without a live GameObject or without s_NpcParams. Unity's overloaded == null catches destroyed objects here. A dwarf without s_AI_npc_Dwarf is treated as not on the ground, so it stays untargetable, the same as an airborne dwarf. The selection rule does not change: the highest cellForward below the tower's cell and at least -1, with dead and scared mobs excluded.

The explanatory comment above the loop is now false and must say that such rows and entries are simply ignored. The comment on the return value should note that a row without a mob table also gets its placeholder with the flag false. If Global._battleEmptyEnemy has no entry for that row either, index 0 is probably null. The existing callers already tolerate that through their != null checks.

A test should pin down four cases. First, a row key absent from Global._mobs returns a false flag and does not throw. Second, an entry whose "go" is null or destroyed is ignored while a valid mob in the same row is still chosen. Third, a dwarf without its AI component is never picked. Fourth, the cell-2/5/7 example against a tower at cell 6 still picks cell 5.

@@ -178,19 +178,32 @@
         // Picks, in row crow, the enemy with the highest cellForward that is still below this
         // tower's cell and at least -1. Dead or scared mobs are skipped, and so are dwarfs not on
         // the ground. For example, with the tower at cell 6 and mobs at cells 2, 5 and 7, the mob
-        // at cell 5 is chosen. Global._mobs must hold a Hashtable for this row key, or the foreach
-        // has nothing to enumerate and throws.
-        foreach (System.Collections.DictionaryEntry de in ( Global._mobs [ crow.ToString( )] as System.Collections.Hashtable ))
-        {
-            int _cellNow =((s_NpcParams)(((de.Value as System.Collections.Hashtable)["go"] as GameObject).GetComponent("s_NpcParams"))).cellForward;
-            bool _deadNow = ((s_NpcParams)(((de.Value as System.Collections.Hashtable)["go"] as GameObject).GetComponent("s_NpcParams"))).isDead;
-            bool _scaredNow = ((s_NpcParams)(((de.Value as System.Collections.Hashtable)["go"] as GameObject).GetComponent("s_NpcParams"))).isScared;
-            bool _dwarfNow = ((s_NpcParams)(((de.Value as System.Collections.Hashtable)["go"] as GameObject).GetComponent("s_NpcParams"))).label == "dwarf";
+        // at cell 5 is chosen. A row with no Hashtable in Global._mobs is treated as empty.
+        // Entries whose "go" is missing or already destroyed, or that carry no s_NpcParams, are
+        // skipped, and a dwarf without s_AI_npc_Dwarf counts as not on the ground.
+        System.Collections.Hashtable _rowMobs = Global._mobs [ crow.ToString( )] as System.Collections.Hashtable;
+        if (_rowMobs == null)
+            _rowMobs = new System.Collections.Hashtable();
+        foreach (System.Collections.DictionaryEntry de in _rowMobs)
+        {
+            System.Collections.Hashtable _mobEntry = de.Value as System.Collections.Hashtable;
+            GameObject _mobGO = (_mobEntry != null) ? _mobEntry["go"] as GameObject : null;
+            if (_mobGO == null)
+                continue;
+            s_NpcParams _mobParams = (s_NpcParams)_mobGO.GetComponent("s_NpcParams");
+            if (_mobParams == null)
+                continue;
+            int _cellNow = _mobParams.cellForward;
+            bool _deadNow = _mobParams.isDead;
+            bool _scaredNow = _mobParams.isScared;
+            bool _dwarfNow = _mobParams.label == "dwarf";
             bool _isDwarfOnTheGround = false;
             if (_dwarfNow)
-                if (((s_AI_npc_Dwarf)(((de.Value as System.Collections.Hashtable)["go"] as GameObject).GetComponent("s_AI_npc_Dwarf"))).
-                    _isDwarfOnTheGround)
+            {
+                s_AI_npc_Dwarf _dwarfAI = (s_AI_npc_Dwarf)_mobGO.GetComponent("s_AI_npc_Dwarf");
+                if (_dwarfAI != null && _dwarfAI._isDwarfOnTheGround)
                     _isDwarfOnTheGround = true;
+            }
     
             if (_dwarfNow == false || (_dwarfNow && _isDwarfOnTheGround != false))
                 if (_deadNow == false && _scaredNow == false && _cellNow < ((s_CardParams)(gameObject.GetComponent("s_CardParams"))).cell && _cellNow > _mincell  && _cellNow >= -1)
@@ -202,9 +215,9 @@
         }   
           
 
-        // With no real target, the row's placeholder object from Global._battleEmptyEnemy is
-        // returned and the flag stays false. Callers must check the flag, not null, to know
-        // whether a real enemy was found.
+        // With no real target, including a row that has no mob table at all, the row's
+        // placeholder object from Global._battleEmptyEnemy is returned and the flag stays false.
+        // Callers must check the flag, not null, to know whether a real enemy was found.
         if (_go == null)
         {
             _go = Global._battleEmptyEnemy[crow.ToString()] as GameObject;
